Make graph node hover events in the clause visualizer dependable. Today any pointer movement, even one pixel, restarts the show delay, so an unsteady hand may never get a hover, while every twitch after a hover brings another for the same node. A pending hover also outlives a mouse press, a scroll, or the control's unloading.

Wanted: small movements count as resting; a node gives at most one hover until the pointer leaves it or the view scrolls; pressing or holding a button withholds it until then; scrolling and unloading cancel it. Mouse-over and mouse-leave events stay as they are.

Hover is driven by a single timer. GraphNodeMouseOverHandler calls StartHoverTimer for every mouse-over event, StartHoverTimer drops whatever timer exists and asks DispatcherUtility.CallSoon for a new one, and when that runs out the node is handed to GraphNodeMouseHover. The comment in the handler says that mouse-over comes on every mouse move inside a node, so the delay is measured from the very last movement, however small that movement is.

That is the cause of both halves of the complaint about movement. The code never asks how far the pointer went or whether this node already had its hover. A one-pixel tremor is treated like a sweep across the node, and a one-pixel tremor after the hover starts a fresh delay that ends in a second hover for the same node.

Take a show delay of 400 ms and a pointer that arrives on a node at (100, 50) at time 0, shifts to (101, 50) at 300 ms, goes back at 600 ms and then stays put. Under the present lines the delay restarts twice and the hover comes at 1000 ms. If the pointer shifts by one more pixel at 1100 ms, a second hover for the same node follows at 1500 ms. What I want is one hover at 400 ms and nothing after it.

The other half is about what cancels a wait. In these lines only a mouse-leave or another mouse-over stops the timer. OnPreviewMouseDown deals with focus and leaves the timer alone, so a press at 200 ms is still followed by a hover at 400 ms, just when the user has started doing something else with the node. Scrolling and unloading do not touch the timer either, so the hover can name a node that has moved away from the pointer, or arrive for a view that is gone.

There is also a small untruth in the field's comment. It promises null whenever no hover is pending, yet nothing clears m_timerHover when the callback runs, so after a hover the field still holds a spent timer. It does no harm today, but code that decides by state should not start from a field whose meaning is wrong.

The missing piece is state: which node is being visited, where the pointer came to rest, and whether the visit is idle, waiting or finished. I could add those as loose fields on the control beside m_timerHover, but then five or six handlers would each have to keep four fields consistent. I prefer a small private nested class that owns the timer and the state, with three operations: the pointer is over a node, a press suppresses the wait, and everything is reset. The control keeps its handlers and only reports to it.

For the tolerance I take SystemParameters.MouseHoverWidth and MouseHoverHeight instead of inventing a number, since that is the platform's own definition of how far a hovering pointer may stray. They describe a full rectangle, so I compare against half of each around the point where the wait began. With a width of 4, a shift of exactly 2 still counts as rest, and a shift of 3 starts the delay again. In the example, the moves of one pixel leave the timer alone and the hover comes at 400 ms; a move to (103, 50) at 200 ms would put it at 600 ms.

The rest point must stay where the wait began and not follow the pointer. If it were updated on each small move, a slow drift of one pixel at a time would cross the whole node and still pass as resting. With a fixed point, the drift leaves the rectangle after a few steps and the delay begins anew from there.

A press moves a waiting visit to finished rather than to idle. If it went to idle, the next small movement on the same node would start another delay and the unwanted hover would merely come later. A drag needs one more check: when the pointer enters a different node with the left, right or middle button held, that visit is finished from the start. The node then stays quiet until the pointer leaves or the view scrolls, which matches what a press on it does.

Scrolling is different, because the content under the pointer changes and the remembered node and rest point no longer mean anything. There I reset completely, so whatever node next reports mouse-over begins a fresh wait. The reset has to stand at the top of ScrollViewer_OnScrollChanged, ahead of the check that makes the handler do nothing during a model-driven scroll, because a scroll coming from the model moves nodes just as much. It should happen only when an offset really changed, vertical or horizontal, since that event can also report changes of extent or viewport alone.

Construction order matters. The scroll handler will use the tracker, and a scroll event may probably arrive as soon as the markup is loaded and the initial position is applied. So I create it next to m_sbNavigating, before InitializeComponent. The constructor's signature does not change, so the display class that builds the control with itself as the argument needs nothing new. For unloading, a handler on the control's own Unloaded event that resets the state is enough, and it also works if the control is loaded again later.

When the delay runs out, I clear the timer and mark the visit finished before calling out. A listener may well react by scrolling or by opening something that causes a mouse-leave, and such a reset must not be overwritten afterwards. Mouse-leave keeps cancelling without conditions, as it does now, rather than comparing nodes; if a late leave for the previous node ever follows the first mouse-over of the next one, the following movement simply starts the wait again.

Two assumptions are worth checking. Nodes are compared by reference, so the graph has to send the same GraphText object for each move within one node; it probably does, and if it did not, each move would restart the delay as it does today. Also, a listener that hides its popup on every mouse-over and counts on a repeated hover to show it again will now see just one hover per visit. That is the requested behaviour, but listeners should be looked over with it in mind.

Tests should pin down the timing cases: one hover in spite of movement inside the rectangle, a restart beyond it, no second hover during the same visit, and a new one after leaving and returning. They should also cover a press during the wait, a node entered with a button held, a scroll from the user and one from the model, and unloading with a hover pending. Finally, they should confirm that mouse-over is still raised on every move and mouse-leave on every leave, because those calls to DoRaiseDisplayEvent stay where they are.

@@ -5,7 +5,9 @@
  * Scoped<bool> flag is raised around each direction so that neither handler reacts to the change
  * the other just made. Routed events bubbling up from GraphVisualization children are forwarded to
  * the model as display events. A hover event fires only after the pointer rests on a node for the
- * tooltip show delay.
+ * tooltip show delay, and at most once until the pointer leaves the node or the view scrolls.
+ * HoverTracker holds the state behind that; mouse presses, scrolling and unloading cancel a
+ * pending hover.
  */
 using System;
 using System.Windows;
@@ -37,9 +39,9 @@
 		private readonly Scoped<bool> m_sbNavigating;
 		private readonly ClauseVisualizerResourceDisplay m_model;
 		/// <summary>
-		/// Null whenever no hover event is pending.
-		/// </summary>
-		private System.Windows.Threading.DispatcherTimer m_timerHover = null;
+		/// Decides when a hover event is due for the node under the pointer.
+		/// </summary>
+		private readonly HoverTracker m_hover;
 
 		public ClauseVisualizerResourceControl(
 			ClauseVisualizerResourceDisplay model)
@@ -52,6 +54,8 @@
 			m_model = model;
 			DataContext = model;
 			m_sbNavigating = new Scoped<bool>();
+			// Created before the markup is loaded, because the scroll handler uses it.
+			m_hover = new HoverTracker(this, GraphNodeMouseHover);
 
 			// InitializeComponent must run before GraphItemsControl is touched, because that field
 			// is created by the markup.
@@ -67,6 +71,9 @@
 			AddHandler(GraphVisualization.GraphTextRightClick, new RoutedEventHandler(GraphNodeRightClickHandler));
 			AddHandler(GraphVisualization.GraphTextMouseOver, new RoutedEventHandler(GraphNodeMouseOverHandler));
 			AddHandler(GraphVisualization.GraphTextMouseLeave, new RoutedEventHandler(GraphNodeMouseLeaveHandler));
+
+			// A hover must not fire for a view that is no longer shown.
+			Unloaded += (sender, e) => m_hover.Reset();
 		}
 
 		private void GraphNodeRightClickHandler(object sender, RoutedEventArgs e)
@@ -82,42 +89,27 @@
 			m_model.DoRaiseDisplayEvent(ResourceDisplayAction.GraphNodeMouseHover, node);
 		}
 
-		private void StopHoverTimer()
-		{
-			if (m_timerHover != null)
-			{
-				m_timerHover.Stop();
-				m_timerHover = null;
-			}
-		}
-
-		private void StartHoverTimer(GraphText node)
-		{
-			StopHoverTimer();
-			// Any pending timer is dropped first, so at most one hover callback is ever queued.
-			// The delay is this control's tooltip initial show delay.
-			m_timerHover = DispatcherUtility.CallSoon(System.TimeSpan.FromMilliseconds(ToolTipService.GetInitialShowDelay(this)), () => GraphNodeMouseHover(node));
-		}
-
 		private void GraphNodeMouseOverHandler(object sender, RoutedEventArgs e)
 		{
 			GraphText gt = (GraphText)e.OriginalSource;
-			// GraphVisualization raises mouse-over on every mouse move inside a node, so this
-			// restarts the timer each time. The hover event therefore fires only once the pointer
-			// has been still for the whole delay.
-			StartHoverTimer(gt);
+			// GraphVisualization raises mouse-over on every mouse move inside a node. The tracker
+			// restarts the delay only for a new node or a move too large to count as rest.
+			m_hover.PointerOver(gt);
 			m_model.DoRaiseDisplayEvent(ResourceDisplayAction.GraphNodeMouseOver, gt);
 		}
 
 		private void GraphNodeMouseLeaveHandler(object sender, RoutedEventArgs e)
 		{
 			GraphText gt = (GraphText)e.OriginalSource;
-			StopHoverTimer();
+			m_hover.Reset();
 			m_model.DoRaiseDisplayEvent(ResourceDisplayAction.GraphNodeMouseLeave, gt);
 		}
 
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 		{
+			// The user is acting on the node now, so a hover still waiting would only get in the way.
+			m_hover.Suppress();
+
 			// A click that nothing handled moves keyboard focus into this control if focus is
 			// elsewhere.
 			if (!e.Handled && !IsKeyboardFocusWithin)
@@ -184,6 +176,11 @@
 			object sender,
 			ScrollChangedEventArgs e)
 		{
+			// Any scroll, including a model-driven one, moves the nodes under the pointer. The event
+			// also reports pure extent and viewport changes, which leave the hover alone.
+			if (e.VerticalChange != 0 || e.HorizontalChange != 0)
+				m_hover.Reset();
+
 			var topItemAnchor = GraphItemsControl.GetTopItemAnchor();
 
 			// Nothing happens while a model-driven scroll is running, or when no item is at the
@@ -234,5 +231,126 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Follows the pointer's visit to one node at a time and calls back once when it has rested
+		/// there for the owner's tooltip initial show delay.
+		/// </summary>
+		private sealed class HoverTracker
+		{
+			private enum Phase
+			{
+				/// <summary>No node is being visited.</summary>
+				Idle,
+				/// <summary>The delay is running for the visited node.</summary>
+				Waiting,
+				/// <summary>The visited node had its hover, or lost it to a mouse button.</summary>
+				Finished
+			}
+
+			private readonly FrameworkElement m_owner;
+			private readonly Action<GraphText> m_fnHover;
+			private Phase m_phase = Phase.Idle;
+			private GraphText m_node = null;
+			/// <summary>
+			/// Where the pointer was, relative to the owner, when the current delay started.
+			/// </summary>
+			private Point m_ptRest;
+			/// <summary>
+			/// Null whenever no hover callback is pending.
+			/// </summary>
+			private System.Windows.Threading.DispatcherTimer m_timer = null;
+
+			public HoverTracker(FrameworkElement owner, Action<GraphText> fnHover)
+			{
+				m_owner = owner;
+				m_fnHover = fnHover;
+			}
+
+			public void PointerOver(GraphText node)
+			{
+				Point pt = Mouse.GetPosition(m_owner);
+
+				if (!object.ReferenceEquals(node, m_node))
+				{
+					Reset();
+					m_node = node;
+
+					// A node entered during a drag is treated like one that was pressed.
+					if (IsAnyButtonPressed())
+						m_phase = Phase.Finished;
+					else
+						StartWaiting(pt);
+				}
+				else if (m_phase == Phase.Waiting && HasLeftRestArea(pt))
+				{
+					StartWaiting(pt);
+				}
+			}
+
+			/// <summary>
+			/// Gives up a waiting hover and keeps the node quiet for the rest of the visit.
+			/// </summary>
+			public void Suppress()
+			{
+				if (m_phase == Phase.Waiting)
+				{
+					StopTimer();
+					m_phase = Phase.Finished;
+				}
+			}
+
+			/// <summary>
+			/// Ends the visit, so the next mouse-over starts a fresh delay on any node.
+			/// </summary>
+			public void Reset()
+			{
+				StopTimer();
+				m_phase = Phase.Idle;
+				m_node = null;
+			}
+
+			private void StartWaiting(Point pt)
+			{
+				// Any pending timer is dropped first, so at most one hover callback is ever queued.
+				StopTimer();
+				m_ptRest = pt;
+				m_phase = Phase.Waiting;
+				m_timer = DispatcherUtility.CallSoon(System.TimeSpan.FromMilliseconds(ToolTipService.GetInitialShowDelay(m_owner)), () => DelayElapsed());
+			}
+
+			private void DelayElapsed()
+			{
+				// The state is settled before the callback, which may itself cause a reset.
+				StopTimer();
+				m_phase = Phase.Finished;
+				m_fnHover(m_node);
+			}
+
+			private void StopTimer()
+			{
+				if (m_timer != null)
+				{
+					m_timer.Stop();
+					m_timer = null;
+				}
+			}
+
+			/// <summary>
+			/// The system hover size is a full rectangle, centred here on the rest point.
+			/// </summary>
+			private bool HasLeftRestArea(Point pt)
+			{
+				return Math.Abs(pt.X - m_ptRest.X) > SystemParameters.MouseHoverWidth / 2.0
+					|| Math.Abs(pt.Y - m_ptRest.Y) > SystemParameters.MouseHoverHeight / 2.0;
+			}
+
+			private static bool IsAnyButtonPressed()
+			{
+				return Mouse.LeftButton == MouseButtonState.Pressed
+					|| Mouse.RightButton == MouseButtonState.Pressed
+					|| Mouse.MiddleButton == MouseButtonState.Pressed;
+			}
+		}
 	}
 }
